Animated pictures do not play the way their file describes. When one is loaded, the first frame is skipped and the second is shown first, and switching scaling on or off also jumps a frame. Hold times are cut down to whole render calls, so many animations run too fast. An image holding several pages but no timings shows nothing at all. Playback should start on the first frame, keep the stored pace over time, change frame only when a hold is over, and show an untimed multi-page image as a still of its first page.

The playback code mixes two questions: whether the bitmap has to be rebuilt, and whether the animation has to move on. One condition covers a scale change, an elapsed delay, a missing bitmap and a fresh load. Inside it, any image with more than one frame gets its frame number raised, whichever of the four reasons applied. Only one of them, the elapsed delay, is a reason to advance.

The fresh load is where this shows most. The load ends by setting CurrentFrame to 0, and a few lines later the rebuild computes newFrame as 1 and selects it. The opening frame therefore first appears after the whole animation has wrapped round. For a numbered sequence made of animated files it would be worse, since each file is loaded for a single call and its opening frame would never appear.

Take a two-frame image with stored delays of 100 and 10. Under the present lines the first call shows frame 1, holds it for 10 / 5 = 2 calls, and then shows frame 0 for 20 calls. What I want is frame 0 for 20 calls, then frame 1 for 2, then round again. The lengths are right in that case and only the starting point is wrong.

A scale toggle has the same cause. If e_Scale_Image changes halfway through a hold, the bitmap must be rebuilt at the new size, but the frame on show should stay and its remaining time should still count. At present the frame jumps and FrameTicks goes back to 0, so the rest of the hold is lost.

The timing problem is separate but sits in the same lines. Each stored value is divided by 5 with integer division, and the remainder is thrown away. A delay of 8 becomes 1 call, so five such frames pass in 5 calls, which is 25 units of time where the file asks for 40. Any delay above 5 that is not a multiple of 5 loses something on every frame, and short delays lose the largest share.

I considered rounding to the nearest call instead of truncating. That only moves the error: 8 would become 2 calls and run slow, 7 would become 1 call and still run fast. Keeping the delays in their stored unit and letting each Render call add 5 of those units avoids choosing. When a hold is over I subtract it from the elapsed time rather than zeroing the counter, so the surplus counts toward the next frame.

With five frames of 8, the elapsed time at the check runs 0, 5, 10. At 10 the first frame is over and 2 is carried. The second frame then sees 7 and 12, carrying 4, and the third sees 9 on its next check and carries 1. The holds come out as 2, 2, 1, 2 and 1 calls, which is 8 calls or 40 units, exactly the stored total. Single frames still land on call boundaries, but the error no longer builds up.

Delays below 5 need a decision. Today 0 to 4 all divide to 0, and because the counter is raised after every call, such a frame is shown for one call. Following those values literally would mean dropping frames, and a 0 would have no sensible length at all. I raise every delay to at least one call's worth of time, which keeps today's result for them. It also means the carried remainder, always less than 5, can never cover a whole further frame, so a single advance per call is enough and no loop is needed.

Multiples of 5 keep the hold they have now: 50 still lasts 10 calls, since the elapsed time reaches 50 on the tenth call after the frame appears. For those files the visible difference is the starting frame and the behaviour on a scale change. Files with other delays above 5 will run slower than before, and that is the purpose.

The multi-page case fails in a different way. The frame count comes from the image's first frame dimension, which for a paged image counts pages. The code then asks for property item 0x5100, and GetPropertyItem throws when the image has no such item. The catch returns with the buffer cleared. By then LastFileName is already set, so the next call probably does not reload; it finds FrameCount above 1 with an empty FrameDelay list, or tries to select a frame along the time dimension, and I expect it to fail again either way.

I check PropertyIdList for the tag before asking for the item. If it is absent, the image counts as having one frame and is drawn as loaded, on its first page. Stepping through the pages at some invented speed is the alternative, but pages without timings are a document and not an animation, and there is no value in the file to base a speed on. A three-page image therefore gives a count of 1 and a steady picture, where it now gives nothing.

For structure, I give the reading of delays and the decision to advance a method each, and leave the bitmap building where it is in Render. The advance method answers whether the frame changed, and that answer becomes one of the four reasons to rebuild. Right after a load the elapsed time is 0 and every delay is at least 5, so it declines by itself and needs no special case. It selects the frame before touching the counters, so a failed selection leaves the position and elapsed time as they were.

The counter now holds time and not calls, so I rename it to FrameElapsed and reword its comment together with the one on FrameDelay, which would otherwise describe the wrong unit. Both fields are private, so the rename stays inside the class. The elapsed time is still added after the bitmap is ready, at the point where the call is counted today. For still images it grows without being read, as the present counter does.

Tests should fix the frame shown on each call. An animation with delays 100 and 10 should show frame 0 on calls 1 to 20 and frame 1 on calls 21 and 22. Five frames of 8 should finish one round in 8 calls, and frames of 0 should each last one call. Toggling e_Scale_Image in the middle of a hold should change the bitmap size but neither the frame nor the moment of the next change. A multi-page image without delays should draw its first page on every call.

@@ -1,7 +1,9 @@
 /*
  * Shows an image file on the buffer, optionally scaled to fit, and offsets it each frame through
- * CalcRectMovement. Render reloads the image when the file name changes. Animated images step
- * through their frames, each held for a number of Render calls. Names ending in "-1" or "0000" are
+ * CalcRectMovement. Render reloads the image when the file name changes. Animated images start on
+ * their first frame and follow the delays stored in the file, with every Render call counting as a
+ * fixed amount of time. Images with several frames but no stored delays, such as multi-page files,
+ * are shown as stills of their first frame. Names ending in "-1" or "0000" are
  * treated as numbered sequences, and the next file is loaded every frame. The decoded Image and
  * the Bitmap handed to the buffer are kept between frames and rebuilt only when needed; Dispose
  * releases both.
@@ -22,10 +24,22 @@
         private string LastFileName = string.Empty;
         private Bitmap bitmap;
         private Image image;
+        /// <summary>
+        /// Property item holding the frame delays of an animated image, one 32-bit integer per
+        /// frame.
+        /// </summary>
+        private const int FrameDelayTag = 0x5100;
+        /// <summary>
+        /// Time that one Render call stands for, in the unit of the stored frame delays.
+        /// </summary>
+        private const int RenderTime = 5;
+        /// <summary>
+        /// Number of frames to play. Images without stored delays count as a single frame.
+        /// </summary>
         private int FrameCount = 1;
         /// <summary>
-        /// Wait for each frame, counted in Render calls, with one entry per frame. Still images get
-        /// a single 0.
+        /// Time to hold each frame, in the unit stored in the file and never less than RenderTime,
+        /// with one entry per frame. Still images get a single 0.
         /// </summary>
         private List<int> FrameDelay = new List<int>();
         /// <summary>
@@ -34,9 +48,10 @@
         private bool LastScaleImage;
         private int CurrentFrame;
         /// <summary>
-        /// Render calls spent on CurrentFrame, compared with FrameDelay to decide when to advance.
-        /// </summary>
-        private int FrameTicks;
+        /// Time spent on CurrentFrame, compared with FrameDelay to decide when to advance. What is
+        /// left over when a frame ends carries into the next one.
+        /// </summary>
+        private int FrameElapsed;
 
         public string e_Picture_File { get; set; }
         public bool e_Scale_Image { get; set; }
@@ -246,44 +261,19 @@
                     image = Image.FromFile(actualFile);
                     LastFileName = e_Picture_File;
 
-                    // The frame count is taken along the image's first frame dimension.
-                    FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
-
-                    FrameCount = image.GetFrameCount(dimension);
-
-                    FrameDelay.Clear();
-                    if (FrameCount > 1) {
-                        // Animated images read property item 0x5100 as one 32-bit integer per
-                        // frame at offset i × 4. Each value divided by 5 becomes the number of
-                        // Render calls that frame is held, so a stored 50 holds for 10 calls.
-                        PropertyItem item = image.GetPropertyItem(0x5100);
-                        for (int i = 0; i < FrameCount; i++) {
-                            FrameDelay.Add(BitConverter.ToInt32(item.Value, i * 4) / 5);
-                        }
-                    } else {
-                        FrameDelay.Add(0);
-                    }
-                    // A reload restarts the playback counters.
-                    FrameTicks = 0;
+                    ReadFrameDelays();
+                    // A reload restarts playback on the first frame, which is the active one in a
+                    // newly loaded image.
+                    FrameElapsed = 0;
                     CurrentFrame = 0;
                 }
 
-                int newFrame;
-                // The bitmap is rebuilt when scaling changes, when the current frame's delay has
-                // elapsed, when there is no bitmap yet, or when an image was just loaded.
-                if (e_Scale_Image != LastScaleImage || (FrameCount > 1 && FrameTicks >= FrameDelay[CurrentFrame]) || bitmap == null || imageLoaded) {
-                    if (FrameCount > 1) {
-                        // Frames advance by one and wrap to 0 after the last. SelectActiveFrame
-                        // switches the image before the copy below.
-                        newFrame = CurrentFrame + 1;
-                        if (newFrame >= FrameCount) {
-                            newFrame = 0;
-                        }
-                        image.SelectActiveFrame(FrameDimension.Time, newFrame);
-                        CurrentFrame = newFrame;
-                        FrameTicks = 0;
-                    }
-
+                // Only an elapsed delay moves the animation on. The other reasons for a rebuild
+                // copy the frame that is already active.
+                bool frameChanged = AdvanceFrame();
+                // The bitmap is rebuilt when scaling changes, when the animation moved to another
+                // frame, when there is no bitmap yet, or when an image was just loaded.
+                if (e_Scale_Image != LastScaleImage || frameChanged || bitmap == null || imageLoaded) {
                     if (bitmap != null) {
                         bitmap.Dispose();
                         bitmap = null;
@@ -298,7 +288,7 @@
                     LastScaleImage = e_Scale_Image;
                 }
                 // Every Render call counts toward the current frame's delay.
-                FrameTicks++;
+                FrameElapsed += RenderTime;
 
                 // CalcRectMovement turns bitmap size, movement and speed into a draw offset, using
                 // and updating the running offsets.
@@ -308,6 +298,51 @@
             } catch (Exception) {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sets FrameCount and FrameDelay from the image that was just loaded.
+        /// </summary>
+        private void ReadFrameDelays() {
+            FrameCount = 1;
+            FrameDelay.Clear();
+
+            // The frame count is taken along the image's first frame dimension.
+            FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
+            int storedFrames = image.GetFrameCount(dimension);
+            // GetPropertyItem throws for a missing item, so the tag is looked up first. Pages
+            // without delays are not an animation and stay on the first one.
+            if (storedFrames < 2 || Array.IndexOf(image.PropertyIdList, FrameDelayTag) < 0) {
+                FrameDelay.Add(0);
+                return;
+            }
+
+            // The delay of frame i is at offset i × 4. Every frame is held for at least one
+            // Render call, so very short delays do not drop frames.
+            byte[] delays = image.GetPropertyItem(FrameDelayTag).Value;
+            for (int i = 0; i < storedFrames; i++) {
+                FrameDelay.Add(Math.Max(RenderTime, BitConverter.ToInt32(delays, i * 4)));
+            }
+            FrameCount = storedFrames;
+        }
+
+        /// <summary>
+        /// Moves an animated image to its next frame once the current one has been held long
+        /// enough, wrapping to 0 after the last. Returns true when the active frame changed.
+        /// </summary>
+        private bool AdvanceFrame() {
+            if (FrameCount < 2 || FrameElapsed < FrameDelay[CurrentFrame]) {
+                return false;
+            }
+            int newFrame = CurrentFrame + 1;
+            if (newFrame >= FrameCount) {
+                newFrame = 0;
+            }
+            image.SelectActiveFrame(FrameDimension.Time, newFrame);
+            // The remainder is less than RenderTime and so never covers another whole frame.
+            FrameElapsed -= FrameDelay[CurrentFrame];
+            CurrentFrame = newFrame;
+            return true;
         }
 
         /// <summary>
